In the story book, when a Tutorial quest and a Main quest were completed on the same day, the Main tab lists the Main note first. Tutorial notes should come first on a shared day, so the book reads in story order. Day order must stay.

When the Main tab is chosen, the note list combines Main's completed quests with Tutorial's, and the loop shows them ordered by Day. Tutorial's entries are appended after the ones already in data. OrderBy is a stable sort, so entries with equal Day values keep the order they had in data. A day on which both storylines have a completed quest therefore always shows Main before Tutorial. Nothing in the present code chooses that order; it only falls out of AddRange.

I want to settle the tie where the two storylines are joined, by putting the Tutorial entries at the front of data and leaving the sort alone. A second sort key would also work, but the loop only reads Day, QuestId and Item from each entry, and none of those says which storyline it came from. Ordering by QuestId would tie the book to how the ids happen to be numbered. Since the result then leans on the sort being stable, a comment beside the loop should say so, otherwise a later switch to an unstable sort such as List.Sort could quietly undo it.

Take Main quests on days 3 and 1 and Tutorial quests on days 1 and 2. Today the notes come out as Main 1, Tutorial 1, Tutorial 2, Main 3. With Tutorial in front they come out as Tutorial 1, Main 1, Tutorial 2, Main 3. With Main on days 3 and 1 and Tutorial only on day 2 there is no tie, and both versions give 1, 2, 3.

An empty Tutorial result inserts nothing, so Main's notes are unaffected. Other tabs never enter the Main branch, and several quests of one storyline on one day keep their relative order. The summary at the top only promises sorting by day, so it should mention the shared-day rule too. A test should pin down the order of ShowNote calls for the shared-day case, plus one case without ties.

@@ -2,7 +2,8 @@
  * Fills the story book window and keeps its notes in step with the chosen character tab. The
  * constructor initializes every item slot and character tab once. Each update compares the view's
  * selected tab with the model's. On a change, it rebuilds the note list from that storyline's
- * completed quests, sorted by day.
+ * completed quests, sorted by day. The Main tab also lists Tutorial's quests, which come first on
+ * a day that both storylines share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,15 +65,18 @@
             if (Model.CurrentSelection == StorylineIds.Main)
             {
                 // Main's notes include Tutorial's completed quests, matching how the model counts
-                // Main as complete.
-                data.AddRange(Model.GetCharacterStories(StorylineIds.Tutorial));
+                // Main as complete. They go in front of Main's own quests, because the tutorial is
+                // played first and its notes must lead on a day that both storylines share.
+                data.InsertRange(0, Model.GetCharacterStories(StorylineIds.Tutorial));
             }
 
             View.ClearNotes();
             View.SetSelection();
 
-            // Example: Main quests on days 3 and 1 plus a Tutorial quest on day 2 give notes in
-            // the day order 1, 2, 3.
+            // OrderBy is stable, so notes of the same day keep the order they have in data. The
+            // Tutorial-first rule above relies on this.
+            // Example: Main quests on days 3 and 1 plus Tutorial quests on days 1 and 2 give notes
+            // in the order Tutorial 1, Main 1, Tutorial 2, Main 3.
             foreach (var item in data.OrderBy(p => p.Day))
             {
                 View.ShowNote(item.Day, Model.GetStoryText(item.QuestId), Model.GetItemSprite(item.Item));
